A player's pet is on the map whenever a pet is equipped, and the only way to get it out of sight is to unequip it. That throws away the outfit choice just to tidy a crowded screen. Please let the client hide a player's pet and show it again while the equipped pet stays as it is. The choice should hold when the character's sprite is created again and when another pet is equipped, and it should be possible to make it before the character is on the map. Pets stay visible by default.

Today the pet's presence on the map follows from one thing only, which is core.pet_id. SummonUnsummonPet destroys whatever pet is there, and if the outfit lookup found something it adds a new SideBySidePet sprite, sets it up from the outfit and mirrors it on sprCtrl. The single early exit is the raw == null check. So "no pet to be seen" and "no pet equipped" are the same state, and a client that wants the first has to accept the second.

Take a player whose core.pet_id is 31, with an outfit of that id in the database. Calling SummonUnsummonPet now always ends with a pet sprite, because raw is not null and the method runs on to AddSprite. To get rid of it, pet_id has to become null or some id that matches nothing, and then the 31 is gone from core. With a separate hidden choice set to true, the same call destroys the old sprite and returns, while pet_id is still 31. Setting the choice back to false runs the method again and the pet for outfit 31 is built anew. With pet_id null, both values of the choice give the same result, which is no pet.

The check belongs in SummonUnsummonPet itself and not in its callers. The comments on CreateSprite and EquipPet say that both go through it, so one condition there covers a respawn and a pet swap alike. It has to come after the destroy step. If it stood at the top of the method, hiding would leave the sprite that is already on the map, and that is the very case the option exists for. Joining it to the raw == null check gives the right order for free.

An obvious alternative is to deactivate the pet's game object and activate it again later. I decide against it, because the pet keeps receiving MoveTo calls from the change handler as the character walks, and a move on an inactive object may well misbehave if it relies on per-frame updates or coroutines. Destroying and rebuilding is what this class already does for every pet change. Having no pet is also an ordinary state here, so the handlers should already cope with it.

I also consider putting the choice into FlagsData, but PartyService declares a field of that type, so those flags probably travel with party data. A purely local display choice has no place there. Player is itself a target for JSON parsing, so I keep the value in a private field with a small reading method beside the setter. That way it adds no public data member to the class. The reader follows the naming of isAtCell.

Two edge cases shape the setter. The choice may be made before CreateSprite has run, for instance from a stored preference, and at that point there is no sprCtrl for the pet to mirror. In that case the setter only records the value, and CreateSprite applies it when it reaches SummonUnsummonPet. The other case is setting the value it already has. Without a check, SetPetHidden(false) on a visible pet would destroy and rebuild it for nothing, so an unchanged value returns at once.

Equipping a different pet while hidden should not bring it back into view. EquipPet still goes through SummonUnsummonPet, so the new pet simply shows up once hiding is switched off. One point still needs checking in play: a pet shown again after the character has walked appears wherever SummonUnsummonPet places it, just as a freshly equipped one does. Several comments state flatly that the pet is built, so they need the new condition as well.

A test should pin down that hiding leaves core.pet_id alone and clears pet, that showing builds it again, and that a respawn while hidden yields no pet. It should also set the choice before CreateSprite and expect no exception, and repeat SetPetHidden(false) and expect the same pet instance. A player on whom nobody calls the setter must get a pet exactly as before, since the field starts as false.

@@ -5,7 +5,8 @@
  * Equip overload taking an int? id looks the outfit up in Client.DB, wraps a match in an
  * OutfitItem (or uses null), and delegates to the OutfitItem overload. The pet is a separate
  * sprite, rebuilt from core.pet_id by SummonUnsummonPet, that follows the character through change
- * handlers registered in CreateSprite.
+ * handlers registered in CreateSprite. SetPetHidden keeps that sprite off the map without touching
+ * core.pet_id.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -24,6 +25,10 @@
     public string lastFacing;
     public GameSprite pet;
 
+    // Display choice of this client only. It outlives respawns and pet swaps, and is private so
+    // that it does not become part of the player's JSON data.
+    private bool petHidden = false;
+
     /// <summary>
     /// Only core and stats are copied from the parsed Player, so flags and sprite fields keep their
     /// values. On a parse failure the error is logged and loaded is left unchanged.
@@ -53,7 +58,8 @@
 
     /// <summary>
     /// Order matters: sprCtrl is assigned before SetupPet hooks its change events.
-    /// SummonUnsummonPet then builds the pet next to the spawned character.
+    /// SummonUnsummonPet then builds the pet next to the spawned character, unless the pet is
+    /// hidden.
     /// </summary>
     public virtual void CreateSprite(bool fade)
     {
@@ -125,7 +131,8 @@
 
     /// <summary>
     /// Unlike the other pieces, the pet is not drawn by sprCtrl; it is rebuilt as its own sprite by
-    /// SummonUnsummonPet.
+    /// SummonUnsummonPet. While the pet is hidden only the id changes, and the new pet appears once
+    /// it is shown again.
     /// </summary>
     public void EquipPet(OutfitItem oItem)
     {
@@ -212,8 +219,31 @@
     }
 
     /// <summary>
+    /// Tells only whether the pet is kept off the map, not whether a pet is equipped.
+    /// </summary>
+    public bool isPetHidden()
+    {
+        return petHidden;
+    }
+
+    /// <summary>
+    /// Hides or shows the pet while core.pet_id stays as it is. Before CreateSprite has run the
+    /// choice is only stored, and CreateSprite applies it. Repeating the current choice does
+    /// nothing, so a visible pet is not rebuilt.
+    /// </summary>
+    public void SetPetHidden(bool hidden)
+    {
+        if (petHidden == hidden) return;
+        petHidden = hidden;
+        // The pet mirrors sprCtrl, so it cannot be built before the character.
+        if (sprCtrl == null) return;
+        SummonUnsummonPet();
+    }
+
+    /// <summary>
     /// Any existing pet is destroyed first, so each call rebuilds from scratch. If core.pet_id
-    /// matches no outfit, including a null id, the player ends up with no pet.
+    /// matches no outfit, including a null id, or the pet is hidden, the player ends up with no
+    /// pet sprite.
     /// </summary>
     public void SummonUnsummonPet()
     {
@@ -223,7 +253,8 @@
             UnityEngine.Object.Destroy(pet.gameObject);
             pet = null;
         }
-        if (raw == null) return;
+        // Checked after the destroy, so that hiding also removes a pet already on the map.
+        if (raw == null || petHidden) return;
         pet = GridController.Get().AddSprite("Prefabs/Pets/SideBySidePet").GetComponent<GameSprite>();
         pet.SetPet(raw);
         pet.Mirror(sprCtrl);
